The test fixture writes its sound files into the plug-in's own folder, but it cleans up only when everything goes right. If loading the plug-in throws, xUnit never disposes the fixture, so the temp root and the three sound files stay behind and affect the next run. If one of those sound files or the CustomSounds folder already existed, the fixture overwrites it and then deletes it. If anything else sits in CustomSounds, Dispose throws. The fixture should leave the plug-in folder exactly as it found it, whether setup succeeds or fails.

Today the constructor creates the config folder under a fresh temp root and writes a config file there. It then creates the CustomSounds folder beside the plug-in assembly, writes three silent WAV files (one in CustomSounds, two directly in the plug-in folder), loads the plug-in and runs one frame. Dispose removes the temp root recursively, deletes the three files and then deletes the CustomSounds folder without the recursive flag. The temp root is private to the run because its name holds a Guid. The sound files are different: they live in the shared build output folder, so whatever the fixture does there carries over to the next run.

There are three weak spots. First, xUnit does not call Dispose on a collection fixture whose constructor throws. If Host.LoadPlugin or the first frame fails, the temp root and the three WAV files are left behind. The next run then starts with a CustomSounds folder that already exists. Second, the fixture never checks whether the files it writes are already there. Suppose m1911_fire.wav already sits in the plug-in folder. The constructor replaces it with half a second of silence, and Dispose deletes it, so the file is simply gone afterwards. Third, Directory.Delete without recursion throws IOException when the folder is not empty. If CustomSounds held any other file, Dispose fails and the whole collection teardown is reported as an error, even though every test passed.

I want the fixture to record the state of the plug-in folder before it touches anything, and to undo only its own changes. Before writing anything, it reads the bytes of each of the three paths that already exist into an array parallel to Sounds. It also remembers whether the CustomSounds folder had to be created. Dispose then writes saved bytes back where there were any, and deletes the file only where there were none. It removes CustomSounds only if the fixture created it and it is empty. Saving bytes is simpler than copying files aside to another path, because that would itself leave litter if the process dies. The files are short silences or small test files, so holding them in memory costs nothing.

For the failed-constructor case, the body goes inside a try block, and the catch calls Dispose and rethrows, so the original failure still surfaces. That means Dispose must cope with a half-built state. The temp root may not exist yet, so its deletion is guarded with Directory.Exists. A sound file may never have been written, so deletion is guarded with File.Exists. CustomSounds may be missing, so its removal checks that it exists. The snapshot happens before the try, so when cleanup runs the saved state is always complete. I leave alone the config path, the config contents, the WAV durations, the Wav helper, the log helpers and Setting. LoadTests reads ConfigFile and other tests use LogMark, LogSince and Setting, and none of these change.

Walking through examples: with a clean plug-in folder, the constructor and Dispose behave as now. CustomSounds did not exist, so the fixture creates it, fills it, empties it and removes it, and all three files are deleted. Now take a run where m1911_reload.wav already exists in the plug-in folder. Today it is replaced by 1.2 seconds of silence and then deleted. With the change, the test run still sees the 1.2-second file, and Dispose writes the original bytes back. Take a run where a test leaves an extra file in CustomSounds. Today Dispose throws IOException. With the change, the fixture's own file is deleted, the folder is left alone because it is not empty, and teardown succeeds.

One thing to watch: if the fixture did not create CustomSounds, it never deletes it, even when empty, because it was there before. Any tests that create their own folders for the custom-sound failure warning probably clean up after themselves, but that is worth checking. A test of the fixture itself would place a marker file at one of the sound paths and in CustomSounds. It would construct and dispose a fixture and assert that the marker bytes match and the extra file survives. It would also check that a fixture whose load throws leaves no temp root behind.

The class comment describes what the fixture writes, so I extend it with a sentence saying that whatever was there before is put back afterwards.

@@ -6,7 +6,8 @@
 
 // The plug-in is loaded once per run, as the example loads it, from a config file that still holds
 // the older defaults and one value of the user's own, with custom sounds beside it: a fire sound in
-// CustomSounds and another in the plug-in folder, and a reload sound in the plug-in folder.
+// CustomSounds and another in the plug-in folder, and a reload sound in the plug-in folder. Whatever
+// stood at those paths before is put back afterwards, also when loading the plug-in fails.
 public sealed class PluginFixture : IDisposable
 {
     public static readonly string PluginDir = Path.GetDirectoryName(typeof(M1911Mod.Plugin).Assembly.Location);
@@ -17,24 +18,41 @@
 
     public readonly string Root = Path.Combine(Path.GetTempPath(), "m1911-tests-" + Guid.NewGuid().ToString("N"));
     public string ConfigFile => Path.Combine(Root, "BepInEx", "config", "pelmetix.m1911.cfg");
+    // The files that already stood at the sound paths (null where there was none), and whether CustomSounds was made here.
+    readonly byte[][] _saved = new byte[Sounds.Length][];
+    readonly bool _madeSoundDir;
 
     public PluginFixture()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
-        File.WriteAllText(ConfigFile, "[Gun]\nPrice = 60\nMagazine Price = 12\nMagazine Size = 7\n\n[Sounds]\nVolume = 0.5\n");
-        Directory.CreateDirectory(Path.GetDirectoryName(Sounds[0]));
-        Wav(Sounds[0], 0.3f);
-        Wav(Sounds[1], 0.5f);
-        Wav(Sounds[2], 1.2f);
-        Host.LoadPlugin(Root);
-        UnityEngine.Engine.Frame();
+        _madeSoundDir = !Directory.Exists(Path.GetDirectoryName(Sounds[0]));
+        for (int i = 0; i < Sounds.Length; i++) if (File.Exists(Sounds[i])) _saved[i] = File.ReadAllBytes(Sounds[i]);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
+            File.WriteAllText(ConfigFile, "[Gun]\nPrice = 60\nMagazine Price = 12\nMagazine Size = 7\n\n[Sounds]\nVolume = 0.5\n");
+            Directory.CreateDirectory(Path.GetDirectoryName(Sounds[0]));
+            Wav(Sounds[0], 0.3f);
+            Wav(Sounds[1], 0.5f);
+            Wav(Sounds[2], 1.2f);
+            Host.LoadPlugin(Root);
+            UnityEngine.Engine.Frame();
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so clean up here.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Directory.Delete(Root, true);
-        foreach (var f in Sounds) File.Delete(f);
-        Directory.Delete(Path.GetDirectoryName(Sounds[0]));
+        if (Directory.Exists(Root)) Directory.Delete(Root, true);
+        for (int i = 0; i < Sounds.Length; i++)
+            if (_saved[i] != null) File.WriteAllBytes(Sounds[i], _saved[i]);
+            else if (File.Exists(Sounds[i])) File.Delete(Sounds[i]);
+        var dir = Path.GetDirectoryName(Sounds[0]);
+        if (_madeSoundDir && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
     }
 
     // Silence of the given length as a 16-bit mono 44.1 kHz WAV file.
